Zooming to a find result always puts the camera 2000 units above its centre, even when the result carries an extent. A city or region is therefore shown as a small patch around its middle, while a note made from the same result frames the whole extent. Zooming should frame the extent too. An extent collapsed to a single spot should count as no extent for both.

GetViewpoint builds its view from Location alone: the camera goes 2000 Z units straight above the centre and looks down. That is sensible for an address, but Extent never enters into it. CreateNote, on the same object, does use Extent and assigns a Viewpoint built from it whenever it is not null. So one result gives two different views, and the one used for zooming is the poorer of the two for anything large. The find control zooms the map to result.GetViewpoint(), so this is what a user meets when picking a hit.

The most direct remedy is to let GetViewpoint return the same extent-based Viewpoint that CreateNote already constructs, and keep the overhead camera as the fallback. I considered scaling the 2000 offset by the extent's size, but the Z units and the extent's coordinate units need not match, so that would need conversions the Viewpoint constructor spares me. Doing it inside GetViewpoint also means the find control benefits with its call unchanged.

A plain null test is not quite enough once zooming depends on the extent. A geocoder can probably return an extent whose corners coincide for a single address, and framing that gives the camera nothing to fit. I therefore want one private check that both methods share, so they cannot disagree about which extents are usable. It asks for a positive width or a positive height. Requiring both would reject the extent of a straight east-west street, which CreateNote accepts today and which still has a length to frame. NaN coordinates fail both comparisons, so an extent made only of them also falls back.

Take a result at (10, 20) with no Z and an extent from (5, 15) to (15, 25). Today GetViewpoint gives a camera at (10, 20, 2000) looking at (10, 20, 0); afterwards it gives a Viewpoint over the extent, just as the note has. If the extent instead runs from (10, 20) to (10, 20), GetViewpoint keeps giving the overhead camera, and the note, which today gets a viewpoint over that empty spot, is left without an assigned one. I don't give such notes the overhead camera, because notes with a null extent get no viewpoint here either and I want the two cases to match.

One side effect is welcome: when the extent is usable, GetViewpoint returns before touching Location, so a non-null Location is only needed for the overhead case, and the summary has to say so. Tests should pin down four extents against both methods: null, a normal box, a single spot, and one with width but no height. The null case matters most, since its overhead view and its unassigned note viewpoint must both stay as they are.

@@ -120,12 +120,35 @@
         public Envelope Extent { get; set; }
 
         /// <summary>
-        /// Places the camera 2000 Z units straight above the centre, looking down at it; for
-        /// non-point geometry the centre comes from GetCenter. Example: centre (10, 20) with no Z
-        /// gives p1 (10, 20, 2000) and p2 (10, 20, 0). Location must be non-null.
+        /// True when Extent is present and has some width or height to frame. An extent collapsed
+        /// to a single spot, as a geocoder may give for one address, does not qualify.
+        /// </summary>
+        private bool HasFrameableExtent()
+        {
+            if (this.Extent == null)
+            {
+                return false;
+            }
+
+            // One positive side is enough, so the extent of a straight horizontal or vertical
+            // line still counts. NaN coordinates fail both comparisons.
+            return this.Extent.XMax > this.Extent.XMin
+                || this.Extent.YMax > this.Extent.YMin;
+        }
+
+        /// <summary>
+        /// Frames the extent when there is one with some size. Otherwise places the camera 2000 Z
+        /// units straight above the centre, looking down at it; for non-point geometry the centre
+        /// comes from GetCenter. Example: centre (10, 20) with no Z gives p1 (10, 20, 2000) and
+        /// p2 (10, 20, 0). Location must be non-null unless the extent is framed.
         /// </summary>
         public Viewpoint GetViewpoint()
         {
+            if (this.HasFrameableExtent())
+            {
+                return new Viewpoint(this.Extent);
+            }
+
             Point center = null;
 
             if (this.Location.GeometryType == GeometryType.Point)
@@ -165,9 +188,9 @@
             }
 
             Note note = new Note(this.Name, graphic);
-            // With an extent, the note's viewpoint frames that extent; without one, no viewpoint
-            // is assigned here.
-            if (this.Extent != null)
+            // With an extent of some size, the note's viewpoint frames that extent, as
+            // GetViewpoint does; otherwise no viewpoint is assigned here.
+            if (this.HasFrameableExtent())
             {
                 note.Viewpoint = new Viewpoint(this.Extent);
             }
